Adding, removing, replacing or moving entries in a bone pose resource's delta list does not mark the resource as changed; only assigning a whole new list does. Anything that relies on the changed state to decide whether to save can therefore miss real edits. Please make edits to the list itself count as changes, whichever list the resource currently holds. A list that has been swapped out should no longer affect the resource. Filling the list while reading from a stream must not count as an edit, and the stored layout must stay as it is.

The Deltas setter is the only place here where the list and the changed state meet. It returns early when the assigned collection equals the current one; otherwise it stores the new collection, sets IsChanged to true and raises the property notification. That covers replacing the collection object. It does nothing for the more natural way of using an ObservableCollection, which is to get it once and then call Add, Remove, Move or the indexer on it. Those calls never pass through the setter, so the resource does not learn of them.

Take a resource whose list holds two entries and whose IsChanged is false. Under the present lines, Deltas.Add with a new BonePose leaves the list at three entries and IsChanged still false. Code that saves only changed resources, which is probably how the flag is used, would skip this one and the third entry would be lost. Under the new lines the same call raises CollectionChanged, the handler runs, and IsChanged becomes true. Assigning a fresh collection gives true both before and after.

The collection already announces every structural edit, so I subscribe to that instead of adding separate add and remove methods on the resource. Such methods would only help callers who remembered to use them, and the collection would still be publicly reachable through the property. A specialised collection subclass is the other option, but the setter accepts any ObservableCollection of BonePose, so a caller's own plain collection would slip past it. Subscribing in the setter covers every collection that is ever assigned.

The setter therefore has to manage the subscription on both sides of the assignment. It detaches from the outgoing collection and attaches to the incoming one. Without the detach, a caller who keeps the old list and edits it later would mark a resource that no longer holds it, and the old list would also keep the resource alive. Both steps are guarded, because the field is null before the first assignment and the setter does not reject a null value today. The existing early return also matters: assigning the same collection again never reaches the subscription, so the handler cannot be attached twice through it.

Reading is the case that needs care. ReadData empties the list and adds each entry through the same collection, so a bare subscription would treat loading as editing. For a stream with a count of 2, the collection raises one notification for Clear and one for each Add, three in all. Today none of them touches IsChanged, and that should remain so. With a count of 0 only the Clear notification arrives, and it must be ignored as well. I put a private flag around the clear and the loop, and the handler returns at once while it is set.

The flag is cleared in a finally block. If an entry throws partway, for instance on a truncated stream, the exception still reaches the caller and the list still keeps whatever was added before the failure, exactly as now. What must not happen is that the flag stays set, because every later edit to that resource's current list would then go unnoticed. Detaching and reattaching the handler around the loop would work too, but the flag leaves subscription entirely to the setter, which is easier to follow.

Some limits remain. The handler sees changes to the list, not to the properties of an entry already in it, so altering a BonePose in place is still not noticed by this route; I state that in the comment on the handler. Clear on an already empty list also raises a notification, so it will mark the resource although nothing differs. The event does not say whether anything was removed, and an unneeded save is a far smaller problem than a lost edit.

There is one side effect of the extra subscriber. ObservableCollection allows its contents to be modified from inside a CollectionChanged handler only while there is a single handler. A listener elsewhere that edits the list from within that event would now get an InvalidOperationException where it got away with it before. That is an unusual thing to do and probably nobody does it, but it still has to be checked. The handler here only sets a flag on the resource and never modifies the list.

Tests should reset IsChanged to false and then check each of Add, Remove, Move, index replacement and Clear on a filled list, expecting true every time. Another should assign a second list, reset the flag, edit the first list and expect false, then edit the second and expect true. For reading, I would load a stream with the version the resource already has, so that only the list is in play, and expect the flag to keep its value, followed by one Add that turns it true. A last test should let a truncated stream throw and confirm that a later Add is still noticed.

@@ -1,11 +1,14 @@
 /*
  * A linked resource holding a version number and a list of BonePose entries. It is stored as the
  * version, an entry count and then each entry in order. ReadData replaces the whole list, and
- * WriteData writes it back in the same layout.
+ * WriteData writes it back in the same layout. Adding, removing, replacing or moving entries marks
+ * the resource as changed, just as assigning a new list does; filling the list in ReadData does
+ * not.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace SolneNia.Data.IO.Animation
@@ -14,6 +17,8 @@
     {
         private uint version;
         private ObservableCollection<BonePose> deltas;
+        // True while ReadData fills the list, so that loading is not taken for an edit.
+        private bool readingDeltas;
 
         public static uint Type = 0x0355E0A6;
 
@@ -44,7 +49,17 @@
             set
             {
                 if (object.Equals(deltas, value)) { return; }
+                // Follow the list that is in use and let go of the one it replaces, so that later
+                // edits to the old list no longer touch this resource.
+                if (deltas != null)
+                {
+                    deltas.CollectionChanged -= OnDeltasCollectionChanged;
+                }
                 deltas = value;
+                if (deltas != null)
+                {
+                    deltas.CollectionChanged += OnDeltasCollectionChanged;
+                }
                 IsChanged = true;
                 OnPropertyChanged("Deltas");
             }
@@ -59,15 +74,32 @@
             this.CheckVersion(1, 0);
             int count = br.ReadInt32();
 
-            // Clearing first lets a second read replace the entries instead of appending; a count
-            // of zero or less leaves the list empty.
-            Deltas.Clear();
-            for (int i = 0; i < count; i++)
+            readingDeltas = true;
+            try
             {
-                BonePose entry = new BonePose();
-                entry.Read(stream);
-                Deltas.Add(entry);
+                // Clearing first lets a second read replace the entries instead of appending; a
+                // count of zero or less leaves the list empty.
+                Deltas.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    BonePose entry = new BonePose();
+                    entry.Read(stream);
+                    Deltas.Add(entry);
+                }
             }
+            finally
+            {
+                // Reset even when an entry fails to load, or later edits would go unnoticed.
+                readingDeltas = false;
+            }
+        }
+
+        // Runs for every change to the list itself. Changes to the properties of an entry that is
+        // already in the list do not arrive here.
+        private void OnDeltasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (readingDeltas) { return; }
+            IsChanged = true;
         }
 
         protected override string Tag => "";
